The sequence tests each pin down only one path. Explicit-id checks are tried for the last task only. Scoring is tried only with some tasks done. The active stage is only ever switched on. The Clear step is trusted without checking that it really resets the task. The finish-time test also changes the shared `AppLogic.sequenceTime`, and if an assertion fails first, the changed value leaks into later tests.

Widen these cases so the opposite paths are covered too, and make sure the shared time is always restored.

The test class builds a three-task sequence through `NewSequence`. Tasks a and b are Word tasks worth 1 and 2, and task c is an Excel task worth 3. The tests cover sequential checks, finish-time stamping, explicit-id checks, score summing and the Outlook active stage. Each behaviour is checked from one angle only, so a regression on the other side of it would go unnoticed. The need is coverage: more cases built from the same fixture and the same calls the class already uses.

The explicit-id test calls `seq.Check(true, true, false, 2)`. It asserts that `Current` stays 0, that `requirements[2]` is completed and that `requirements[0]` is not. It never looks at `requirements[1]`. It also never tries ids 0 or 1, so an implementation that sets the wrong index, or moves the queue only when the id matches `Current`, would pass. I turn this into a theory over ids 0, 1 and 2. For each id, `Current` stays 0 and only the task with that index is completed; I compare `completed` with `i == id` for every index. For id 0, task 0 is completed and tasks 1 and 2 are not, and `Current` is still 0. That is exactly the case where a "same as current, so advance" shortcut would show up.

I also extend the existing explicit-id fact. `requirements[1]` must still be incomplete, and after the explicit check a plain `seq.Check(true)` must complete `requirements[0]`. `Current` stayed at 0, so the ordinary queue should still point at the first task. This shows the explicit check neither moved nor damaged the queue. The completed-task test already relies on `Check(true)` completing the current task on a fresh sequence, so this assumption is already made elsewhere in the class.

The score test sets tasks b and c as done and expects Word 2 of 3 and Excel 3 of 3, with Outlook at 0 because it is not in `sections`. I add two facts. In the first, nothing is completed. Word must then come out 0 of 3 and Excel 0 of 3, which separates the maximum from the score: a version that added points to `maxScore` only for completed tasks would give 0 here instead of 3. In the second, every task is completed but only `data.Word` is passed in `sections`. Word becomes 3 of 3, and Excel keeps both score and `maxScore` at 0, the same rule the existing comment states for Outlook, now applied to a section that does have tasks. I mark tasks done with an indexed loop rather than assigning through a `foreach` variable, because `Requirement` might be a struct, and the existing test also writes through the array index.

The active-stage test sets the finished stage to 0, then the active stage to 0 (false), then to 1 (true). It never switches a stage off again. I add `SetActiveStage(0)` after the true assertion and expect false once more. With the finished stage still 0, this matches the state of the first assertion. It holds whether `HasActiveStage` compares against the finished stage or just tests for a non-zero stage, so it does not depend on how the check works inside.

The finish-time test sets `AppLogic.sequenceTime` to 1:05 and restores it to `TimeSpan.Zero` only on the last line. Parallel runs are disabled for the assembly, so tests share this static one after another. If any assertion in the middle fails, the reset never runs and the next test that stamps a time sees 3:00. I wrap the body in try/finally so the reset always happens. The assertions themselves stay as they are: `Check(false)` after `ResetQueue` still returns true, and the stamp is still "01:05" before `Clear` and "03:00" after.

In the same test I add one check: right after `seq.Clear()`, `requirements[0].completed` is false. Today the test only sees the effect of `Clear` indirectly, through the new stamp after the next passing check. The comment says the time is kept "until Clear", so `Clear` must reset the task. Asserting that directly means a `Clear` that wiped only `finishTime` but left the task marked done would fail right there rather than being hidden. The comment stays true as written.

I consider, and reject, folding the explicit-id fact into the theory and deleting it. The fact now also checks that an ordinary check completes task 0 afterwards, which the theory does not. Dropping the fact would also remove the follow-up check on `requirements[0]`, and no check should be lost.

Here are two concrete cases. Under the present tests, a `Check` that ignored its explicit id whenever it equalled `Current` would still pass, because only id 2 is tried. Under the new theory, the id 0 case expects `requirements[0].completed` to be true and would fail. For scoring, an `AddUpScore` that raised `maxScore` only for completed tasks gives Word 2 of 2 in the existing case, and the test expects 3, so that already fails. A version that skipped unlisted sections for score but not for the maximum would pass today. The new Word-only case expects Excel's `maxScore` of 0 and catches it.

Nothing outside the test class changes. Every call used — `Check` with one, three and four arguments, `Clear`, `ResetQueue`, `Current`, `AddUpScore`, `SetActiveStage`, `HasActiveStage` — is already used in the file in the same form. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed.

@@ -41,20 +41,28 @@
         {
             var seq = NewSequence();
             AppLogic.sequenceTime = new System.TimeSpan(0, 1, 5);
-            // The finish time is stamped on the first completion, so 1:05 gives "01:05". Later
-            // checks keep it until Clear.
-            seq.Check(true);
+            try
+            {
+                // The finish time is stamped on the first completion, so 1:05 gives "01:05". Later
+                // checks keep it until Clear.
+                seq.Check(true);
 
-            AppLogic.sequenceTime = new System.TimeSpan(0, 3, 0);
-            seq.ResetQueue();
-            Assert.True(seq.Check(false));
-            Assert.Equal("01:05", seq.requirements[0].finishTime);
+                AppLogic.sequenceTime = new System.TimeSpan(0, 3, 0);
+                seq.ResetQueue();
+                Assert.True(seq.Check(false));
+                Assert.Equal("01:05", seq.requirements[0].finishTime);
 
-            seq.Clear();
-            seq.ResetQueue();
-            seq.Check(true);
-            Assert.Equal("03:00", seq.requirements[0].finishTime);
-            AppLogic.sequenceTime = System.TimeSpan.Zero;
+                // Clear resets the task, so the next passing check stamps the new time.
+                seq.Clear();
+                Assert.False(seq.requirements[0].completed);
+                seq.ResetQueue();
+                seq.Check(true);
+                Assert.Equal("03:00", seq.requirements[0].finishTime);
+            }
+            finally
+            {
+                AppLogic.sequenceTime = System.TimeSpan.Zero;
+            }
         }
 
         [Fact]
@@ -68,6 +76,26 @@
             Assert.Equal(0, seq.Current);
             Assert.True(seq.requirements[2].completed);
             Assert.False(seq.requirements[0].completed);
+            Assert.False(seq.requirements[1].completed);
+
+            // The queue still points at the first task, so an ordinary check completes it.
+            seq.Check(true);
+            Assert.True(seq.requirements[0].completed);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CheckWithExplicitIdCompletesOnlyThatTask(int id)
+        {
+            var seq = NewSequence();
+
+            seq.Check(true, true, false, id);
+
+            Assert.Equal(0, seq.Current);
+            for (int i = 0; i < seq.requirements.Length; i++)
+                Assert.Equal(i == id, seq.requirements[i].completed);
         }
 
         [Fact]
@@ -92,6 +120,42 @@
         }
 
         [Fact]
+        public void AddUpScoreCountsMaxScoreEvenWhenNothingIsCompleted()
+        {
+            var data = new ExerciseData();
+            var sections = new ExerciseData.BaseData[] { data.Word, data.Excel };
+            var seq = NewSequence();
+
+            // Nothing is done, so Word gets 0 of 3 (a and b) and Excel gets 0 of 3 (c).
+            foreach (var req in seq.requirements)
+                data.AddUpScore(req, sections);
+
+            Assert.Equal(0, data.Word.score);
+            Assert.Equal(3, data.Word.maxScore);
+            Assert.Equal(0, data.Excel.score);
+            Assert.Equal(3, data.Excel.maxScore);
+        }
+
+        [Fact]
+        public void AddUpScoreSkipsTasksOfSectionsNotPassed()
+        {
+            var data = new ExerciseData();
+            var sections = new ExerciseData.BaseData[] { data.Word };
+            var seq = NewSequence();
+            for (int i = 0; i < seq.requirements.Length; i++)
+                seq.requirements[i].completed = true;
+
+            // Only Word is in sections, so c is not counted and Excel stays at 0 of 0.
+            foreach (var req in seq.requirements)
+                data.AddUpScore(req, sections);
+
+            Assert.Equal(3, data.Word.score);
+            Assert.Equal(3, data.Word.maxScore);
+            Assert.Equal(0, data.Excel.score);
+            Assert.Equal(0, data.Excel.maxScore);
+        }
+
+        [Fact]
         public void HasActiveStageOnlyWhenAStageIsActive()
         {
             var outlook = new ExerciseData().Outlook;
@@ -101,6 +165,10 @@
 
             outlook.SetActiveStage(1);
             Assert.True(outlook.HasActiveStage());
+
+            // Switching back to stage 0 leaves no active stage again.
+            outlook.SetActiveStage(0);
+            Assert.False(outlook.HasActiveStage());
         }
     }
 }
